When a script test that counts occurrences fails, it reports only two numbers. The `CheckSphare` test gives "expected 7, actual 5" and nothing about what the script printed, so the run has to be repeated by hand to see why.

I would like a reusable way to say "this text appears exactly N times" that shows the whole captured output when it fails. I would also like the turret test to use it to pin down that the win message is printed only once.

The harness runs a script through `Example.Main` with a script name, a frame count and some simulated inputs, and captures the console. Most cases then either check for a fragment with `Prints` or check the raw string directly. `CheckSphare` is the one case that counts. It splits the output on "Çarpma", subtracts one and compares the result with 7 through `Assert.Equal`. That is correct as a check, but on failure xunit shows only the two integers. The captured output lives in a temporary and is thrown away, so nobody can tell whether collisions fired too early, too late or under another name.

`Prints` already gives good failure messages, because `Assert.Contains` echoes the whole actual string. I want the counting case to behave the same way. I will add a sibling helper, `PrintsTimes`, that takes the expected count, the fragment and the run arguments. It runs the script once, counts non-overlapping occurrences and asserts with a message holding the fragment, both counts and the full output.

I count with `IndexOf(..., StringComparison.Ordinal)` and advance by the fragment length. That matches what `Split(string)` did, since it is also ordinal and non-overlapping, so the `CheckSphare` expectation of 7 means exactly what it means today. Culture-sensitive `IndexOf` would be a poor fit here, because the fragment contains "Ç" and the tests should not depend on the machine's culture.

There is one edge case. An empty fragment would make the loop find index `at` forever. The helper rejects it up front with `Assert.NotEmpty`, which accepts a string as a sequence of characters. I considered an overload of `Prints` taking a leading int instead. It would resolve correctly, but a distinct name reads better at the call site and cannot be confused with the existing `Prints(string, params string[])`.

With the helper in place, I can sharpen `TarretController`. Today it only asserts that "1\n2\n3\n4\n5\n6\n7\nWin\n" appears somewhere after 7 frames with Mouse0. That would still pass if the script announced the win more than once, for example on every frame once the counter reaches its limit, or again from a second code path. The new check asserts that "Win\n" occurs exactly once in a second 7-frame run with the same inputs. Within 7 frames the counter only reaches 7 on the last frame, so a single "Win" is what a correct script prints. The existing contiguous check stays as it is. The test becomes a block with two runs, just as `Control` already runs its script twice, and it remains one test per script as the header comment says.

Consider how failures look for `CheckSphare` if a script printed "Çarpma" five times in 10 frames. Today the failure reads as "Expected: 7, Actual: 5". With the new helper it reads as "Expected "Çarpma" 7 time(s), got 5 in:" followed by every captured line. For a turret output of "1\n…7\nWin\nWin\n", today's `Prints` passes. The new count check fails and reports got 2 with the full text. No other test changes, and `Run` and `Prints` keep their signatures.

@@ -14,6 +14,18 @@
     }
 
     static void Prints(string expected, params string[] args) => Assert.Contains(expected, Run(args));
+
+    // Counts the non-overlapping appearances of expected; on a miss the whole output goes into the message.
+    static void PrintsTimes(int times, string expected, params string[] args)
+    {
+        Assert.NotEmpty(expected);
+        var output = Run(args);
+        int count = 0;
+        for (int at = output.IndexOf(expected, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(expected, at + expected.Length, StringComparison.Ordinal))
+            count++;
+        Assert.True(count == times, $"Expected \"{expected}\" {times} time(s), got {count} in:\n{output}");
+    }
 
     [Fact]
     public void HelloWorld() => Prints("Tüm aralık :-22-23-24-25-26-27-28-29-30-31-32-33-34-35-36-37-38-39-40-41-42-43-44\n" +
@@ -50,7 +62,14 @@
     [Fact] public void BoxCol() => Prints("(0.50, 0.50, 0.50)\n(-0.50, -0.50, -0.50)\n0.5\n", "BoxCol", "1");
     [Fact] public void Laser() => Prints("Target (UnityEngine.GameObject)\nLaser", "Laser", "1");
     [Fact] public void AtesEt() => Assert.Matches("^AtesEt .*\nWall .*\n$", Run("AtesEt", "2", "Mouse0"));
-    [Fact] public void TarretController() => Prints("1\n2\n3\n4\n5\n6\n7\nWin\n", "TarretController", "7", "Mouse0");
-    [Fact] public void CheckSphare() => Assert.Equal(7, Run("CheckSphare", "10").Split("Çarpma").Length - 1);
+    [Fact]
+    public void TarretController()
+    {
+        Prints("1\n2\n3\n4\n5\n6\n7\nWin\n", "TarretController", "7", "Mouse0");
+        // The win is announced once, not again on later frames or from another path.
+        PrintsTimes(1, "Win\n", "TarretController", "7", "Mouse0");
+    }
+
+    [Fact] public void CheckSphare() => PrintsTimes(7, "Çarpma", "CheckSphare", "10");
     [Fact] public void Carpma() => Assert.StartsWith("Mover\nCarpma", Run("Carpma", "10"));
 }
